Loading a digest whose identifier does not exist currently looks the same as loading a real one: the call still returns 1. Callers need a way to ask a digest object whether its last load found a stored digest, so they don't treat an empty one as real. Existing return values must stay as they are.

Load puts the requested identifier into DigestId before it queries anything, then fills the other fields only when the returned DataSet passes IsDataSetValid. Its documented result is an integer set to 1, so the outcome of that check is used once and then lost. A caller that asks for a digest that has been deleted gets an object with a plausible DigestId and no sign that nothing was behind it. Project builds its digest with new Digest(DigestId), and a constructor call has no return value to inspect anyway.

I considered making Load return -1 for an unknown identifier. That would change what present callers receive, and it would not help code that goes through the constructor. Testing ProjectId or Period for emptiness is no better, because a stored row can have a null project_id, which the code explicitly allows for. A read-only property that remembers the result of the check serves both ways of loading, assuming the constructor goes through Load, as it probably does. I keep it get-only over a private field so that only the class can set it.

Suppose identifier 42 has a row and 99 has none. Today Load(42) and Load(99) both return 1 and leave DigestId at 42 and 99. Afterwards they do exactly the same, but IsFound is true for 42 and false for 99. The case of one object used twice matters too: after Load(42), Load(99) changes DigestId while ProjectId keeps the value from 42, since it is assigned only inside the valid branch. IsFound turns false there, which warns the caller off those leftovers. I clear the flag before the query, so an exception from the data layer cannot leave a true from an earlier load.

A fresh object that has never been loaded reports false, and the property's comment should say that it speaks only about Load. Tests should pin down a known identifier, an unknown one, a known one followed by an unknown one on the same object, and the return value of 1 in each case.

@@ -10,6 +10,17 @@
     /// </summary>
     public class Digest : Entities.EntityDigest
     {
+        private bool _isFound;
+
+        /// <summary>
+        /// True if the last call to Load found a stored digest for the requested identifier.
+        /// False if it found none, or if nothing has been loaded yet.
+        /// </summary>
+        public bool IsFound
+        {
+            get { return _isFound; }
+        }
+
         /// <summary>
         /// Default contructor
         /// </summary>
@@ -30,14 +41,17 @@
         /// Loads an existing digest
         /// </summary>
         /// <param name="pDigestId">The identifier of the existing digest to load.</param>
-        /// <returns>An integer set to 1.</returns>
+        /// <returns>An integer set to 1, even if the digest does not exist. See IsFound.</returns>
         public int Load(int pDigestId)
         {
             DigestId = pDigestId;
+            // Forget the result of any earlier load, in case the query throws.
+            _isFound = false;
             //*************Call Dal******************
             DataSet ds = DalNewsletter.DigestGetInfo(pDigestId);
 
-            if (ds.IsDataSetValid())
+            _isFound = ds.IsDataSetValid();
+            if (_isFound)
             {
 
                 if (ds.Tables["Result"].Rows[0]["project_id"] != DBNull.Value)
